The test for TextConverter.GetTextFromDoc is hard to read because the steps that build the Word, PDF and Excel inputs sit between the checks. A reader has to get through OpenXml, PdfPig and NetOffice calls to find out which text goes in and which text must come out. Make the test body read as a plain sequence of input content and expected result for each format, with the mechanics of producing each file kept apart. The same inputs must still be created, in the same order, and every existing check must stay as strict as it is now.

The test does two jobs at once. For each Office or PDF format it first assembles a real file with that format's library, and then it passes the path to TextConverter.GetTextFromDoc and checks the text. Only the second job is what the test is about, yet the first takes most of the lines. The Excel part is the heaviest: eight statements start the application, add a workbook, fetch the first worksheet, name it, fill two cells, save and quit, all before the converter is called once.

The cause is simply that the file building is written inline. The three blocks have the same shape: they take a path and some content, and they leave a file on disk. Nothing they create along the way is needed afterwards. The doc variable is already scoped to its using statement, but builder, excel, book and sheet stay in scope for the rest of the method although no later check needs them. That makes each block a natural private static method with the path and the content as parameters: WriteWordFile, WritePdfFile and WriteExcelFile.

I considered splitting the test into one fact per format instead. That would give separate failures, but it would also change which tests exist and would need the temporary folder to be set up for each of them. It would still leave the library calls inline in every fact. A single generic helper that picks the format from the extension is no better, because the three bodies share no statements and it would only hide a switch. Three small methods keep the one test and its order intact, and they would still be useful if someone splits the test later.

The parameters should carry exactly what the checks depend on. For Word and PDF that is one string. For Excel it is the sheet name and the values of A1 and B1, because the comment after the conversion explains the expected text in terms of the sheet name and those two cells. I name the cell parameters a1 and b1 so that the call can be matched to that comment directly. They are typed as object, since the present lines already assign both a string and an int to Value, and the number has to reach Excel as a number and not as text. Layout details such as the A4 page, the 12 point size and the position (50, 700) stay inside the PDF method, as no check refers to them.

Take the Word input. Today the body creates spec.docx with one paragraph holding "Construction cost is 1,000,000." and then asserts that the converted text contains that sentence. Afterwards WriteWordFile receives the same path and sentence, builds the same body, paragraph and run, and disposes the document before it returns, so the converter still opens a closed file. For Excel, the call with "Costs", "Rent" and 1200 names the first sheet Costs, puts Rent in A1 and the integer 1200 in B1, then saves and quits before GetTextFromDoc runs, just as the inline statements do.

Two details need care. The Excel method has to call Quit after SaveAs and before returning, because the conversion follows immediately and should not meet a workbook that is still open in the first instance. If SaveAs throws, Quit is not reached; that is already so today, and I leave it alone because this work is about structure and not about cleanup. The new methods are private and carry no Fact attribute, so xUnit does not treat them as tests.

No new case is needed, since the existing assertions are what pin this down. Each one keeps its expected text and its place after the file it reads, and the ArgumentException check for model.obz still comes last. If a method wrote different content or left its file incomplete, the assertion right after the call should fail.

@@ -29,27 +29,15 @@
             Assert.Equal("Here is the document to analyze: \nSales are 500 widgets a year.", TextConverter.GetTextFromDoc(txt));
 
             string docx = Path.Combine(dir, "spec.docx");
-            using (var doc = WordprocessingDocument.Create(docx, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
-            {
-                doc.AddMainDocumentPart().Document = new W.Document(new W.Body(new W.Paragraph(new W.Run(new W.Text("Construction cost is 1,000,000.")))));
-            }
+            WriteWordFile(docx, "Construction cost is 1,000,000.");
             Assert.Contains("Construction cost is 1,000,000.", TextConverter.GetTextFromDoc(docx));
 
             string pdf = Path.Combine(dir, "spec.pdf");
-            var builder = new PdfDocumentBuilder();
-            builder.AddPage(UglyToad.PdfPig.Content.PageSize.A4).AddText("Price is 12 USD per tonne.", 12, new PdfPoint(50, 700), builder.AddStandard14Font(Standard14Font.Helvetica));
-            File.WriteAllBytes(pdf, builder.Build());
+            WritePdfFile(pdf, "Price is 12 USD per tonne.");
             Assert.Contains("Price is 12 USD per tonne.", TextConverter.GetTextFromDoc(pdf));
 
             string xlsx = Path.Combine(dir, "data.xlsx");
-            var excel = new NetOffice.ExcelApi.Application();
-            var book = excel.Workbooks.Add();
-            var sheet = (NetOffice.ExcelApi.Worksheet)book.Worksheets[1];
-            sheet.Name = "Costs";
-            sheet.Range("A1").Value = "Rent";
-            sheet.Range("B1").Value = 1200;
-            book.SaveAs(xlsx);
-            excel.Quit();
+            WriteExcelFile(xlsx, "Costs", "Rent", 1200);
             string fromExcel = TextConverter.GetTextFromDoc(xlsx);
             // Excel content becomes CSV after its own lead-in. Each sheet starts with "Sheet " and
             // its name, and its rows follow with no separator, so the cells A1:B1 read Rent,1200
@@ -61,5 +49,32 @@
             // instead of returning text.
             Assert.Throws<ArgumentException>(() => TextConverter.GetTextFromDoc(Path.Combine(dir, "model.obz")));
         }
+
+        private static void WriteWordFile(string path, string text)
+        {
+            using (var doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
+            {
+                doc.AddMainDocumentPart().Document = new W.Document(new W.Body(new W.Paragraph(new W.Run(new W.Text(text)))));
+            }
+        }
+
+        private static void WritePdfFile(string path, string text)
+        {
+            var builder = new PdfDocumentBuilder();
+            builder.AddPage(UglyToad.PdfPig.Content.PageSize.A4).AddText(text, 12, new PdfPoint(50, 700), builder.AddStandard14Font(Standard14Font.Helvetica));
+            File.WriteAllBytes(path, builder.Build());
+        }
+
+        private static void WriteExcelFile(string path, string sheetName, object a1, object b1)
+        {
+            var excel = new NetOffice.ExcelApi.Application();
+            var book = excel.Workbooks.Add();
+            var sheet = (NetOffice.ExcelApi.Worksheet)book.Worksheets[1];
+            sheet.Name = sheetName;
+            sheet.Range("A1").Value = a1;
+            sheet.Range("B1").Value = b1;
+            book.SaveAs(path);
+            excel.Quit();
+        }
     }
 }
